Picking a reference in the galaxy browser can damage an expression field. If the browser gives back nothing at all (null), opening it throws instead of leaving the field alone. Blank or padded references are written into the field as they come. A field whose text is a reference alone can still have the pick inserted in place of its selection, which leaves a broken reference. The field should keep its text when nothing usable is picked. A reference-only field should always take the pick as its whole text.

ShowGalaxyBrowser clones the galaxy browser settings, opens the browser and takes the string it returns as `reference`. It then tests `reference.Length == 0` to detect a cancel. If `replaceAll` is set, or nothing is selected in InlineTextBox, the reference becomes the whole ExpressionText. Otherwise it replaces only SelectedText. Three cases fall through. A null return throws a NullReferenceException at the length test. A return of only spaces passes the test and wipes the field. A reference with stray spaces around it is stored with them.

TreatTextAsReference says the text is a reference alone, but the browse path never reads it. OnBrowse passes `true`, so the browse button always replaces the whole text. The symbol properties control, however, calls `ShowGalaxyBrowser(false)`. If such a field is marked as a reference and the user has part of it selected, the picked reference is spliced into the old one.

Take a reference field holding "Tank1.Level" with "Tank1" selected, and a pick of "Tank2.Level". Today the text becomes "Tank2.Level.Level". After the change it becomes "Tank2.Level". A pick of "  Tank2.Level " today keeps its spaces, and after the change it is stored as "Tank2.Level". A null return today throws. A return of "   " today empties the field. After the change both leave the text as it was.

I considered dealing with reference fields at the caller, by passing `true` when the field is a reference. But the flag belongs to this control, and every caller of ShowGalaxyBrowser would have to remember it. So the rule goes into the replace condition: `replaceAll || TreatTextAsReference || InlineTextBox.SelectionLength == 0`. For the returned string, I first check for null and then test the trimmed string for emptiness. Whitespace-only answers then count as a cancel, like the empty string does today. The trimmed value is what gets written. I avoid string.IsNullOrWhiteSpace because the trimmed value is needed anyway. Expression fields that are not reference-only keep the current splice behaviour. Besides the null and blank cases, their only difference is that the inserted reference is trimmed.

Two comments need rewording. TreatTextAsReference's summary should say a browsed reference becomes the whole text. ShowGalaxyBrowser's summary should say a cancelled or blank pick changes nothing. No signature changes, and the designer assignments of TreatTextAsReference and SelectedText still compile as they are. Tests should cover these cases: a null return leaves ExpressionText untouched and does not throw; "   " leaves it untouched; a padded reference is stored trimmed; with TreatTextAsReference set, `replaceAll` false and a selection, the whole text is replaced; with it unset, the selection alone is replaced.

@@ -85,7 +85,10 @@
         [DefaultValue(false)]
         public bool SuppressExpressionChanges { get; set; }
 
-        /// <summary>True when the text is a reference alone.</summary>
+        /// <summary>
+        /// True when the text is a reference alone: a reference picked in the galaxy browser then
+        /// becomes the whole text, never a part of it in place of the selection.
+        /// </summary>
         [DefaultValue(false)]
         public bool TreatTextAsReference { get; set; }
 
@@ -152,7 +155,9 @@
 
         /// <summary>
         /// Browses the galaxy from the field's text for its element; the reference picked becomes
-        /// the text (as a reference, or put in place of the selection).
+        /// the text (as a reference, or put in place of the selection). A field whose text is a
+        /// reference alone always takes the reference as its whole text. Nothing changes when the
+        /// browser is cancelled or gives back no reference (null, empty or blank).
         /// </summary>
         public void ShowGalaxyBrowser(bool replaceAll)
         {
@@ -165,9 +170,12 @@
                 init.ExpressionEditType = ExpressionEditType;
                 init.AttributeFilterType = AttributeFilterType;
                 string reference = aaGalaxyBrowser.ShowGalaxyBrowser(init);
+                if (reference == null)
+                    return;
+                reference = reference.Trim();
                 if (reference.Length == 0)
                     return;
-                if (replaceAll || InlineTextBox.SelectionLength == 0)
+                if (replaceAll || TreatTextAsReference || InlineTextBox.SelectionLength == 0)
                     ExpressionText = reference;
                 else
                     SelectedText = reference;
